When a companion offer is reshuffled, the companions from the previous offer are thrown out of the pool altogether. In a small rarity tier this leaves too few to choose from, so the offer shrinks or comes up empty although eligible companions exist.

An offer should be filled whenever possible: new companions of the rolled tier first, then new ones from tiers a designer lists on the reward asset (none by default), and only then previous offers from those same tiers. A companion offered again straight away should come with a different extra effect if its level has one. Draws with enough new companions must stay as they are.

The weakness sits in the companion pool. GetCompanionDatas rolls one rarity tier, copies that tier's list, filters it, and hands what is left to PickRandom(amount). One of those filters removes every companion found in JustShuffledCompanionData, and nothing afterwards checks whether enough remain. The filter exists so that a reshuffle offers something new, which is sensible, but it is written as an absolute ban when it is really a preference.

Take a tier whose eligible companions are A, B, C and D, and a request for three. The first draw has all four available and picks, say, A, B and C. On the reshuffle those three are removed, so the list holds only D and PickRandom(3) is asked for three out of one. How that helper treats an oversized request still has to be checked, but it cannot produce three distinct companions. With only A, B and C in the tier, the list is empty.

The empty case has a second consequence. The documentation on JustShuffledCompanionData says the next draw does not reseed while the list is not empty, and the header says GetReward reseeds when the last draw left nothing. An empty reshuffle therefore probably sends the following one back to the same seed, and the player sees the very first offer again. Filling the offer takes away most of that without touching the seeding rule.

The callers matter here too. SentinelShopPanel asks GetRuntimeCompanions for as many companions as it has reward instances, then reads entries of the result by index. It also clears and refills JustShuffledCompanionData itself. So the public list has to keep its name, type and meaning, and a full result is worth more to that caller than a short one.

I want the sources ranked. New companions of the rolled tier come first, because that is what the roll promised. New companions of other tiers come next, but only if a designer allows it, since mixing rarities is a balance decision. Companions from the last draw come last, because seeing one again is better than an empty slot but worse than anything new.

For the other tiers I add a serialized array, fallbackRarityTiers, searched in its listed order. I considered walking every value of CompanionRarityTier automatically, but that would let a common roll hand out the rarest companions, and it would assume things about the type that these lines do not show. An empty default keeps existing assets within their rolled tier until somebody fills the field in.

The simplest alternative would be to skip the last-draw filter whenever the pool is too small. That is worse than it sounds: in the example D would then compete with A, B and C on equal terms and might be missing from the reshuffle. Two passes avoid this. AddCompanionsFromTiers runs once for companions outside the last draw and once for those in it, so with A, B and C just offered the new result is always D plus two of the other three.

The eligibility rules must not loosen along the way. I turn the filtering part into GetEligibleCompanionDatas, which takes the tier as a parameter, and only the last-draw filter leaves it. The character rule and the restriction at character level 1 or lower therefore hold for fallback tiers and for repeated companions as well. A companion that has become ineligible since the last offer does not return through the second pass.

Ordinary draws have to keep their random sequence, because a seeded first offer is meant to be reproducible. The rarity roll still happens exactly once and comes first. If the rolled tier has enough new companions, the first pass builds a list with the same members in the same order as today and calls PickRandom with the same amount. The loop returns before looking at any further tier, and the second pass returns at once.

When the pool is short, I cap the request at the number of candidates and skip empty candidate lists, so PickRandom is never asked for more than it can give. Candidates already picked are excluded, which covers a designer listing the rolled tier again as a fallback, or a companion appearing in two tiers. I do rely on PickRandom choosing without replacement within one call, as the present code probably does.

Repeats raise one more question, the extra effect. Today it is a plain companionRewardStartingEffects.PickRandom() for each companion. Once A can come back immediately, it could come back with the same extra effect and the reshuffle would have changed nothing about it. If the level offers effects X and Y and A had X, a plain pick can return X again. With the new lines X is left out and A gets Y. If the level has only X, there is no alternative and A keeps X.

That needs a small memory of which extra effect each companion had, held in lastDrawExtraEffects. The awkward part is its lifetime, because callers clear JustShuffledCompanionData directly and know nothing of a second record. So TakePreviousExtraEffects copies only entries whose companion is still in the public list, then empties the record for the coming draw. It has to run before GetCompanionDatas, which clears that list. Clearing the public list thus also forgets the effects, and a companion that is not a repeat gets the same unrestricted pick as now.

Offers can still be short, and that is correct. If the rolled tier and the fallback tiers together hold two eligible companions, a request for three yields two. The second pass also looks only in those tiers, so a companion from the last draw that belongs to some other tier is not brought back. I would rather respect the new roll than let an old one leak through it.

Tests should pin down the ranking and the unchanged path. With A to D eligible and A, B and C just offered, a request for three must contain D and no duplicates. With a fallback tier holding E and F, it must give D, E and F and no repeat. A pool with enough new companions should give the same result as today for a fixed seed. For the effects, a repeated companion with two choices must switch, one with a single choice must keep it, and clearing the public list beforehand must lift the restriction.

@@ -3,8 +3,11 @@
  * first use and reseeds Unity's random generator from the map position and clearing reward count
  * when the last draw left nothing. It then builds the offers, raises
  * OnRuntimeCompanionRewardsGenerated and records the offered companions. GetCompanionDatas filters
- * the rarity tier's pool before picking. One reward level, computed for the whole draw, picks each
- * companion's effects and is also written to companionLevelRewardIntReference.
+ * the rolled rarity tier's pool before picking. An offer that would fall short is filled from the
+ * fallback tiers and then with companions of the last draw. One reward level, computed for the
+ * whole draw, picks each companion's effects and is also written to
+ * companionLevelRewardIntReference. A companion offered twice in a row gets a different extra
+ * effect the second time when its level has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +20,22 @@
     public class CompanionReward : Reward
     {
         /// <summary>
-        /// Holds the companions offered by the last draw. They are left out of the next draw, so a
-        /// reshuffle offers different ones, and while the list is not empty the next draw does not
+        /// Holds the companions offered by the last draw. The next draw prefers all others and
+        /// takes these only to fill an offer that would fall short, so a reshuffle offers
+        /// different ones as far as it can. While the list is not empty the next draw does not
         /// reseed.
         /// </summary>
         [System.NonSerialized]
         public List<CompanionData> JustShuffledCompanionData = new List<CompanionData>();
+
+        /// <summary>
+        /// Holds the extra effect that each companion of the last draw was given. An entry counts
+        /// only while its companion is also in JustShuffledCompanionData, so clearing that list is
+        /// enough to forget both.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<CompanionData, StartingEffect> lastDrawExtraEffects
+            = new Dictionary<CompanionData, StartingEffect>();
 
         [Header("Companion Reward")]
         [SerializeField] private PlayerData playerData;
@@ -33,6 +46,9 @@
         [SerializeField] private GameObject companionRewardPanelPrefab;
         [SerializeField] private GameObjectReference companionRewardPanelReference;
         [SerializeField] private CompanionRarity companionRarity;
+        [Tooltip("Searched in this order when the rolled rarity tier has too few new companions. "
+            + "Leave empty to stay within the rolled tier.")]
+        [SerializeField] private CompanionRarityTier[] fallbackRarityTiers = new CompanionRarityTier[0];
         [SerializeField] private IntReference companionLevelRewardIntReference;
         [SerializeField] private CompanionRewardStartingEffect companionRewardStartingEffect;
         [SerializeField] private MapHandler mapHandler;
@@ -73,10 +89,17 @@
         /// <summary>
         /// Builds each companion's effects in three parts: a copy of its own effects at the reward
         /// level, a copy of the sentinel omen list, and one randomly picked extra effect for that
-        /// level when any exist.
+        /// level when any exist. A companion repeated from the last draw does not get the same
+        /// extra effect again unless the level has no other. The result is shorter than
+        /// companionAmount only when the rolled tier and the fallback tiers together hold too few
+        /// eligible companions.
         /// </summary>
         public List<RuntimeCompanion> GetRuntimeCompanions(int companionAmount, bool higherLevelCompanion)
         {
+            // Taken before the draw, because GetCompanionDatas clears the list of last offers that
+            // decides which entries still count.
+            Dictionary<CompanionData, StartingEffect> previousExtraEffects = TakePreviousExtraEffects();
+
             List<CompanionData> companionDatas = GetCompanionDatas(companionAmount);
             List<RuntimeCompanion> runtimeCompanions = new List<RuntimeCompanion>();
 
@@ -111,7 +134,11 @@
 
                 if (companionRewardStartingEffects.Length > 0)
                 {
-                    sentinelEffects.Add(companionRewardStartingEffects.PickRandom());
+                    StartingEffect extraEffect = PickExtraEffect(companionRewardStartingEffects,
+                        companionDatas[i], previousExtraEffects);
+
+                    lastDrawExtraEffects[companionDatas[i]] = extraEffect;
+                    sentinelEffects.Add(extraEffect);
                 }
 
                 runtimeCompanions.Add(new RuntimeCompanion(companionDatas[i], rewardLevel,
@@ -121,9 +148,66 @@
             return runtimeCompanions;
         }
 
+        /// <summary>
+        /// Draws up to the given amount of companions. New companions of the rolled tier come
+        /// first, then new ones of the fallback tiers, then companions of the last draw from those
+        /// same tiers. For example, with A, B, C and D eligible and A, B and C just offered, a draw
+        /// of three without fallback tiers gives D and two of the others.
+        /// </summary>
         private List<CompanionData> GetCompanionDatas(int amount)
         {
-            CompanionRarityTier companionRarityTier = companionRarity.GetCompanionRarityTier();
+            List<CompanionRarityTier> companionRarityTiers = new List<CompanionRarityTier>();
+            companionRarityTiers.Add(companionRarity.GetCompanionRarityTier());
+            companionRarityTiers.AddRange(fallbackRarityTiers);
+
+            List<CompanionData> pickedCompanionDatas = new List<CompanionData>();
+            AddCompanionsFromTiers(pickedCompanionDatas, companionRarityTiers, amount, false);
+            AddCompanionsFromTiers(pickedCompanionDatas, companionRarityTiers, amount, true);
+
+            // Cleared only after both passes above have used it; GetReward refills it with this
+            // draw.
+            JustShuffledCompanionData.Clear();
+
+            return pickedCompanionDatas;
+        }
+
+        /// <summary>
+        /// Goes through the tiers in order and adds random companions until the amount is reached.
+        /// With fromLastDraw only companions of the last draw are considered, without it only the
+        /// others.
+        /// </summary>
+        private void AddCompanionsFromTiers(List<CompanionData> pickedCompanionDatas,
+            List<CompanionRarityTier> companionRarityTiers, int amount, bool fromLastDraw)
+        {
+            for (var i = 0; i < companionRarityTiers.Count; i++)
+            {
+                int missingAmount = amount - pickedCompanionDatas.Count;
+                if (missingAmount <= 0)
+                {
+                    return;
+                }
+
+                // A companion can be reached twice when a tier is listed twice, so the ones
+                // already picked are left out.
+                List<CompanionData> candidates
+                    = GetEligibleCompanionDatas(companionRarityTiers[i]).FindAll(companion =>
+                        JustShuffledCompanionData.Contains(companion) == fromLastDraw
+                        && !pickedCompanionDatas.Contains(companion));
+
+                if (candidates.Count > 0)
+                {
+                    pickedCompanionDatas.AddRange(
+                        candidates.PickRandom(Mathf.Min(missingAmount, candidates.Count)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier's companions that may be offered at all, whether or not the last draw
+        /// offered them. The same rules hold for the rolled tier and for the fallback tiers.
+        /// </summary>
+        private List<CompanionData> GetEligibleCompanionDatas(CompanionRarityTier companionRarityTier)
+        {
             List<CompanionData> companionsDatasList
                 = companionsTierListsList.GetCompanionsTierListCompanionDatas(companionRarityTier)
                     .Duplicate();
@@ -136,9 +220,6 @@
                 companion.Character != playerData.AnyCharacter
                 && companion.Character != playerData.CurrentCharacter);
 
-            // Drops the last draw's offers so a reshuffle cannot repeat them.
-            companionsDatasList.RemoveAll(companion => JustShuffledCompanionData.Contains(companion));
-
             // At character level 1 or lower, two companions are also removed. Their IDs are
             // compared with spaces removed.
             if (playerData.CurrentCharacter.GetCharacterLevel() <= 1)
@@ -147,11 +228,51 @@
                 companionsDatasList.RemoveAll(companion => companion.CompanionID.Replace(" ", "") == "HaywireThopter");
             }
 
-            // Cleared only after the filter above has used it; GetReward refills it with this
-            // draw.
-            JustShuffledCompanionData.Clear();
-
-            return companionsDatasList.PickRandom(amount);
+            return companionsDatasList;
+        }
+
+        /// <summary>
+        /// Returns the extra effects of the companions that still count as just offered, and
+        /// empties the record for the coming draw.
+        /// </summary>
+        private Dictionary<CompanionData, StartingEffect> TakePreviousExtraEffects()
+        {
+            Dictionary<CompanionData, StartingEffect> previousExtraEffects
+                = new Dictionary<CompanionData, StartingEffect>();
+
+            for (var i = 0; i < JustShuffledCompanionData.Count; i++)
+            {
+                StartingEffect extraEffect;
+                if (lastDrawExtraEffects.TryGetValue(JustShuffledCompanionData[i], out extraEffect))
+                {
+                    previousExtraEffects[JustShuffledCompanionData[i]] = extraEffect;
+                }
+            }
+
+            lastDrawExtraEffects.Clear();
+            return previousExtraEffects;
+        }
+
+        /// <summary>
+        /// Picks a random extra effect. The one the companion had in the last draw is left out,
+        /// unless the level has no other. The array must not be empty.
+        /// </summary>
+        private static StartingEffect PickExtraEffect(StartingEffect[] extraEffects,
+            CompanionData companionData, Dictionary<CompanionData, StartingEffect> previousExtraEffects)
+        {
+            StartingEffect previousExtraEffect;
+            if (previousExtraEffects.TryGetValue(companionData, out previousExtraEffect))
+            {
+                StartingEffect[] otherExtraEffects = System.Array.FindAll(extraEffects, extraEffect =>
+                    !EqualityComparer<StartingEffect>.Default.Equals(extraEffect, previousExtraEffect));
+
+                if (otherExtraEffects.Length > 0)
+                {
+                    return otherExtraEffects.PickRandom();
+                }
+            }
+
+            return extraEffects.PickRandom();
         }
 
         public int GetCompanionRewardLevelAndUpdateCompanionLevelRewardIntReference(bool higherLevelCompanion)
